The pledge list tests loop over seven security kinds, but most of their checks use Assert.Equal, which takes no message. When the loan's transaction count, the 1000 issue, the 400 repayment or the 600 balance comes out wrong for one kind, the failure does not say which kind it was. The receipt lists are also never checked for the pledge row, although each entry pairs both lists with that kind's pledge table. Every check in these loops should name the kind it failed for, and the receipt lists should be held to the same pledge check as the issue lists.

Both facts in this class walk an array of seven entries, one per pledge kind, and run the same assertions on each entry. The issue-list loop uses Assert.Equal for the LNMASTTRAN row count and for the DR on the first LNTRAN row. The receipt list in the same loop gets Assert.Equal for its LNMASTTRAN count and its CR. The register loop uses Assert.Equal for the 600 balance and for the pledge id. Only the pledge-table count and the register's row count use Assert.True, and the comment there says why: it can carry the table name.

That leaves a real gap. If, say, the land receipt list returned a CR of 0 instead of 400, xunit would report that it expected 400 and got 0, and nothing more. The loop variable that says which of the seven kinds was running never reaches the message, so whoever reads the failure has to rerun or step through the loop to find the culprit. The register loop is the same for the balance: a wrong BAL reports 600 against some other number with no column name beside it. The pledge-id check happens to be easier to place, because the seven ids differ, but it still does not say which column it read.

The second weakness is in the receipt half of the first loop. The comment on the array says each entry pairs a kind's issue and receipt lists with the table that holds its pledge rows, yet only the issue list is checked against that table. A receipt list that dropped or duplicated the pledge join would pass untouched.

I considered wrapping each Assert.Equal in a try and rethrowing with the kind, but that doubles every line and hides the original assertion. Splitting each loop into seven separate theories would also name the kind, but the lists sit in an array of delegate tuples built around instances, which does not fit InlineData, and it would turn a deliberate single-loop design into something else. A small private helper, equalFor, that takes expected, actual and the kind and calls Assert.True with Equals on the two objects and a message naming the kind and both values, keeps each check on one line. It keeps the comparison Assert.Equal makes here as well: the actual values are already object, since they come out of DataRow indexers, so Assert.Equal resolves to the object form and uses the default equality, which for boxed decimals compares the value, and so does Equals. Nothing is loosened; 1 against an int count, 1000m against a decimal cell and a string id against its cell behave exactly as before, only with a readable message.

For the receipt list I add two checks before reading its pledge rows: that the DataSet contains the kind's pledge table at all, and that the table holds one row. The Contains check matters because indexing a missing table returns null, and the count would then fail with a NullReferenceException that, again, names no kind. I do not add a row-count check on LNTRAN, because the loop reads only its first row and I cannot be sure the issue list holds exactly one transaction; that would be a new claim rather than a sharper form of an existing one.

The produce-list checks after the loop, PLItName against "Paddy" and PLQty against 12m, get the same helper with "PLEDGEPLALL" as the kind, so every equality in the class reports the same way. The comment about Assert.True carrying the table name becomes false once all checks carry it, so I replace it with one on the loop explaining that every check names the pledge table.

As an example, if the DP receipt list came back with a CR of 0, the present lines fail with a bare expected 400, actual 0. With the helper the message reads "PLEDGEDPALL: expected 400, got 0". If the gold register returned BAL 1000 because the repayment was missed, the present lines report expected 600, actual 1000; the new ones report "PledgeGoldId: expected 600, got 1000". When everything is right, all checks pass just as they do now, because the comparisons are unchanged.

@@ -32,6 +32,15 @@
     /// to the register's parameters.
     /// </summary>
     delegate DataSet List(string paraCondi, string paraTranCondi, string paraDtCondi, string paraBalCondi, string paraClBalDate, string paraOrderString, string yrStartDt);
+
+    /// <summary>
+    /// Asserts that two values are equal and names the kind in the failure, since Assert.Equal
+    /// takes no message and the loops below would otherwise not say which of the seven failed.
+    /// </summary>
+    static void equalFor(object expected, object actual, string kind)
+    {
+      Assert.True(Equals(expected, actual), kind + ": expected " + expected + ", got " + actual);
+    }
 
     /// <summary>One loan issued 1000 on 10 April, pledged with one security of every kind, 400 of it repaid on 20 April.</summary>
     void pledgeEverything(string p)
@@ -83,21 +92,23 @@
       foreach (var l in lists)
       {
         // The date condition and the closing date of 30 April take in both the 10 April issue and
-        // the 20 April repayment.
+        // the 20 April repayment. Every check names the pledge table, showing which kind failed.
         DataSet ds = l.issue("ACSUBSUM.ACHEADID='D1H1'", "1=1", "ACSUBSUM.DT<='2024-04-30'", "#ALL", "2024-04-30", "", "2024-04-01");
-        Assert.Equal(1, ds.Tables["LNMASTTRAN"].Rows.Count);
-        // Assert.True is used here because it can carry the table name, showing which kind failed.
-        Assert.True(1 == ds.Tables[l.pledgeTable].Rows.Count, l.pledgeTable);
-        Assert.Equal(1000m, ds.Tables["LNTRAN"].Rows[0]["DR"]);
+        equalFor(1, ds.Tables["LNMASTTRAN"].Rows.Count, l.pledgeTable);
+        equalFor(1, ds.Tables[l.pledgeTable].Rows.Count, l.pledgeTable);
+        equalFor(1000m, ds.Tables["LNTRAN"].Rows[0]["DR"], l.pledgeTable);
         ds = l.received("ACSUBSUM.ACHEADID='D1H1'", "1=1", "ACSUBSUM.DT<='2024-04-30'", "#ALL", "2024-04-30", "", "2024-04-01");
-        Assert.Equal(1, ds.Tables["LNMASTTRAN"].Rows.Count);
-        Assert.Equal(400m, ds.Tables["LNTRAN"].Rows[0]["CR"]);
+        equalFor(1, ds.Tables["LNMASTTRAN"].Rows.Count, l.pledgeTable);
+        // The receipt list carries the loan's pledge in the same table as the issue list.
+        Assert.True(ds.Tables.Contains(l.pledgeTable), l.pledgeTable + " missing from the receipt list");
+        equalFor(1, ds.Tables[l.pledgeTable].Rows.Count, l.pledgeTable);
+        equalFor(400m, ds.Tables["LNTRAN"].Rows[0]["CR"], l.pledgeTable);
       }
       // The produce list is read once more to check the columns it joins from the item master and
       // the pledge detail.
       DataRow pl = new PledgePLBL().plIssueList("ACSUBSUM.ACHEADID='D1H1'", "1=1", "ACSUBSUM.DT<='2024-04-30'", "#ALL", "2024-04-30", "", "2024-04-01").Tables["PLEDGEPLALL"].Rows[0];
-      Assert.Equal("Paddy", pl["PLItName"]);
-      Assert.Equal(12m, pl["PLQty"]);
+      equalFor("Paddy", pl["PLItName"], "PLEDGEPLALL");
+      equalFor(12m, pl["PLQty"], "PLEDGEPLALL");
     }
 
     [Fact]
@@ -119,10 +130,10 @@
         // LEDGBALANCE.BAL<>0 keeps only loans still owing, so the row found shows the loan is
         // outstanding at 600.
         DataTable t = r.register("ACSUBSUM.ACHEADID='D2H1'", "LEDGBALANCE.BAL<>0", "2024-04-30", "", "2024-04-01").Tables[0];
-        Assert.True(1 == t.Rows.Count, r.pledgeColumn);
-        Assert.Equal(600m, t.Rows[0]["BAL"]);
+        equalFor(1, t.Rows.Count, r.pledgeColumn);
+        equalFor(600m, t.Rows[0]["BAL"], r.pledgeColumn);
         // The pledge id in the row shows the register joined this loan's own pledge of that kind.
-        Assert.Equal(r.pledgeId, t.Rows[0][r.pledgeColumn]);
+        equalFor(r.pledgeId, t.Rows[0][r.pledgeColumn], r.pledgeColumn);
       }
     }
   }
